At high zoom the viewer can only get a page picture by drawing the whole page at full size. For a normal page at eight times its size that is a bitmap of about 124 MB, although only a screen-sized part is ever shown. When a form field changes, the document reports only which page changed, so the whole page must be redrawn again. A zoomed view should be able to draw just a rectangular part of a page at a chosen overall size. It should also learn which box on the page a form change touched, in the same screen points the document already uses, so it can redraw only that area.

Today Teken makes a bitmap exactly as large as the page at the requested pixel size. It wraps the locked pixels in a PDFium bitmap, fills them white and renders the page. It then draws the form fields on top. Both native calls get a start of 0, 0 and a size of breed by hoog, so the page always fills the bitmap from corner to corner. Nothing lets a caller ask for only part of that picture.

The cost grows with the square of the zoom. An upright 612 by 792 point page drawn at eight pixels per point needs breed 4896 and hoog 6336. That is 31,021,056 pixels at four bytes each, about 124 MB for one page, and the render work rises at the same rate. A view that shows perhaps 1000 by 800 pixels of it throws nearly all of that away.

PDFium already supports drawing a part. The start and size arguments of FPDF_RenderPageBitmap and FPDF_FFLDraw say where the whole page lands in bitmap coordinates and how large it is there. If the start is negative and the size larger than the bitmap, PDFium lays the page out at that size and clips whatever falls outside. The fix is therefore to pass different numbers into the calls that are already made.

I add a public TekenDeel. It takes the page index, a Rectangle deel in pixels (top-left origin) and the size the whole page would have, paginaBreed by paginaHoog, plus the same velden and annotaties switches as Teken. The bitmap is only deel.Width by deel.Height. Both the render call and the form pass get start -deel.X, -deel.Y and size paginaBreed, paginaHoog, so the top-left pixel of deel lands at bitmap pixel (0, 0). The white fill still covers the whole small bitmap. A part that reaches beyond the page edge therefore stays white there and does not hold random memory. The existing clamp to at least 1 now applies to the part's size and also to the page size, because a zero page size would give PDFium nothing sensible to lay out.

Teken becomes a thin call to TekenDeel with the part new Rectangle(0, 0, breed, hoog) and page size breed by hoog. That gives exactly the old arguments: start 0, 0, size breed by hoog, and a bitmap of that size. Even Teken(index, 0, 0) still yields a 1 by 1 bitmap, because TekenDeel raises both the part and the page size to 1. The existing call that asks for a bitmap without form fields but with annotations keeps its meaning, because the boolean parameters pass straight through.

I considered leaving Teken alone and copying its body into the new method. But then the lock, wrap, fill, render, form pass and destroy sequence would exist twice. The order rule, destroying the wrapper before UnlockBits, would have to be kept in two places. Having one body with the old method as the special case keeps that rule in one spot.

The second half of the need is the repaint signal. InvalidateCb receives the page and four doubles from PDFium but throws the doubles away, and raises PaginaVeranderd with only the index. With tiles, a change in one text field then forces every tile of that page to be drawn again. PDFium sends left, top, right and bottom in PDF space. The file already has Omrekening and Beeldvak, which turn a PDF rectangle into a screen box in points, top-left origin, with rotation and the flipped y axis handled. So I add an event VakVeranderd that carries the index and that box. PaginaVeranderd stays as it is and fires first, so existing subscribers see no difference.

Beeldvak takes its arguments as left, bottom, right, top, so the callback passes l, b, r, t in that order. Take an upright 612 by 792 page, whose map is (0, 792, 1, 0, 0, -1), and a field rectangle of left 100, top 742, right 200, bottom 700. The corner (100, 700) maps back to screen (100, 92) and (200, 742) to (200, 50), so the event carries the box from (100, 50) to (200, 92). Today the same change gives only the index.

While rewriting the callback I also change its shape. The old code raises the event from inside the loop over f._pages. A handler that draws another page calls Pagina, which may add to that dictionary during enumeration and make the next MoveNext throw. I first look up the index and leave the loop, then raise the events, and return without going on through PerForm.Values. The _info pointer belongs to one document only, so no second match is lost. The return also keeps the map enumeration from resuming after a handler that disposes a document. If the page is not cached, nothing fires, as before.

Omrekening costs three FPDF_DeviceToPage calls plus a Pagina lookup. I run it only when VakVeranderd has a subscriber. The page is certainly in the cache at that point, because the index was just found there, so no page gets loaded from inside a PDFium callback.

A screen box in points still has to become pixels for a given zoom. A naive rounding could leave a half-covered pixel unrepainted. I add a small static Pixelvak that multiplies by the scale, rounds left and top down and right and bottom up, and returns an integer Rectangle that can go straight into TekenDeel. For the box above at scale 2 that gives left 200, top 100, right 400 and bottom 184. For (10.2, 20.7) to (30.1, 40.0) at scale 2 it gives left 20, top 41, right 61 and bottom 80. I keep it next to Beeldvak, because it is the final step of the same conversion chain.

The header comment at the top of the file describes what the class offers, so it gets one sentence about partial drawing and the changed-box report. Apart from that, the doc comments of InvalidateCb, Teken and the new members are the only ones that the behaviour touches.

A test should pin down several things. Teken still returns the same pixels as before, for example by comparing it with TekenDeel over the full rectangle. Drawing the four quarters of a page with TekenDeel and placing them side by side must match one full Teken at the same size, pixel for pixel, apart from possible antialiasing at tile seams. A part that lies partly outside the page must be white there. Typing a character into a text field must raise VakVeranderd with a box that lies inside the page and covers the field's rectangle taken from Velden after conversion with Beeldvak. And Pixelvak must round outward in the example above.

@@ -5,7 +5,9 @@
  * form, a form environment is created. Its static callbacks find the owning instance again through
  * a static map keyed by the form handle. Image, JPEG and save callbacks are static too, so they
  * share static buffers that are guarded by one lock. Screen coordinates in points, origin
- * top-left, are turned into PDF space through an affine map built per page.
+ * top-left, are turned into PDF space through an affine map built per page. A page can be drawn
+ * whole or as one rectangular part of a larger layout, and form changes report both the page and
+ * the changed box in screen points, so a zoomed view redraws only what it shows.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -34,6 +36,12 @@
 
     /// <summary>Een formulierveld heeft een pagina veranderd (index van de pagina).</summary>
     public event Action<int>? PaginaVeranderd;
+
+    /// <summary>
+    /// Een formulierveld heeft een deel van een pagina veranderd: de index van de pagina en het vak
+    /// op het scherm, in punten (linksboven), zoals <see cref="Beeldvak"/> het geeft.
+    /// </summary>
+    public event Action<int, RectangleF>? VakVeranderd;
 
     /// <summary>De cursor die PDFium het laatst heeft gevraagd.</summary>
     public int GevraagdeCursor { get; private set; }
@@ -143,9 +151,23 @@
     /// <summary>Tekent een pagina in een bitmap van de gevraagde grootte.</summary>
     public Bitmap Teken(int index, int breed, int hoog, bool velden = true, bool annotaties = true)
     {
-        // Zero or negative sizes are raised to 1, because Bitmap rejects empty dimensions.
-        breed = Math.Max(1, breed);
-        hoog = Math.Max(1, hoog);
+        // The whole page is the part that starts at the origin and is as large as the page itself.
+        // TekenDeel raises zero or negative sizes to 1.
+        return TekenDeel(index, new Rectangle(0, 0, breed, hoog), breed, hoog, velden, annotaties);
+    }
+
+    /// <summary>
+    /// Tekent alleen het deel <paramref name="deel"/> (in pixels, linksboven) van een pagina die als
+    /// geheel <paramref name="paginaBreed"/> bij <paramref name="paginaHoog"/> pixels groot is.
+    /// </summary>
+    public Bitmap TekenDeel(int index, Rectangle deel, int paginaBreed, int paginaHoog,
+                            bool velden = true, bool annotaties = true)
+    {
+        // Zero or negative sizes are raised to 1, because Bitmap rejects empty dimensions and
+        // PDFium needs a page size to lay out.
+        int breed = Math.Max(1, deel.Width), hoog = Math.Max(1, deel.Height);
+        paginaBreed = Math.Max(1, paginaBreed);
+        paginaHoog = Math.Max(1, paginaHoog);
         var page = Pagina(index);
         var bmp = new Bitmap(breed, hoog, PixelFormat.Format32bppRgb);
         var data = bmp.LockBits(new Rectangle(0, 0, breed, hoog), ImageLockMode.ReadWrite, PixelFormat.Format32bppRgb);
@@ -155,13 +177,17 @@
             // The wrapper must be destroyed before UnlockBits.
             var buf = Native.FPDFBitmap_CreateEx(breed, hoog, 3 /* BGRx */, data.Scan0, data.Stride);
             // Starts from opaque white, because the render call only paints what is on the page.
+            // A part reaching past the page edge therefore stays white there.
             Native.FPDFBitmap_FillRect(buf, 0, 0, breed, hoog, 0xFFFFFFFF);
+            // The whole page is laid out at paginaBreed by paginaHoog and shifted so the top-left
+            // corner of deel lands on pixel (0, 0). PDFium clips everything outside the bitmap.
+            int x = -deel.X, y = -deel.Y;
             var flags = annotaties ? Native.FPDF_ANNOT : 0;
-            Native.FPDF_RenderPageBitmap(buf, page, 0, 0, breed, hoog, 0, flags);
-            // Form fields are drawn in a second pass over the same pixels, so they sit on top of
-            // the page content.
+            Native.FPDF_RenderPageBitmap(buf, page, x, y, paginaBreed, paginaHoog, 0, flags);
+            // Form fields are drawn in a second pass over the same pixels, with the same shift, so
+            // they sit on top of the page content.
             if (velden && _form != IntPtr.Zero)
-                Native.FPDF_FFLDraw(_form, buf, page, 0, 0, breed, hoog, 0, Native.FPDF_ANNOT);
+                Native.FPDF_FFLDraw(_form, buf, page, x, y, paginaBreed, paginaHoog, 0, Native.FPDF_ANNOT);
             Native.FPDFBitmap_Destroy(buf);
         }
         finally { bmp.UnlockBits(data); }
@@ -220,6 +246,20 @@
         var (x2, y2) = NaarBeeld(t, r, bo);
         return RectangleF.FromLTRB((float)Math.Min(x1, x2), (float)Math.Min(y1, y2),
                                    (float)Math.Max(x1, x2), (float)Math.Max(y1, y2));
+    }
+
+    /// <summary>
+    /// Het pixelvak dat een beeldvak (in punten) bij deze schaal (pixels per punt) helemaal bedekt,
+    /// geschikt voor <see cref="TekenDeel"/>.
+    /// </summary>
+    public static Rectangle Pixelvak(RectangleF vak, double schaal)
+    {
+        // Left and top round down, right and bottom round up, so a partly covered pixel is still
+        // redrawn. Example: (10.2, 20.7) to (30.1, 40.0) at scale 2 gives left 20, top 41, right
+        // 61 and bottom 80.
+        int l = (int)Math.Floor(vak.Left * schaal), t = (int)Math.Floor(vak.Top * schaal);
+        int r = (int)Math.Ceiling(vak.Right * schaal), b = (int)Math.Ceiling(vak.Bottom * schaal);
+        return Rectangle.FromLTRB(l, t, r, b);
     }
 
     // --------------------------------------------------------------------- opslaan
@@ -593,14 +633,28 @@
 
     /// <summary>
     /// Finds the document whose callback table matches self, then maps the native page back to its
-    /// index through the cache. A page that is not cached raises no event.
-    /// </summary>
-    private static readonly unsafe InvalidateFn InvalidateCb = (self, page, _, _, _, _) =>
+    /// index through the cache. A page that is not cached raises no event. PDFium passes the changed
+    /// rectangle in PDF space (left, top, right, bottom); it is handed on as a screen box in points.
+    /// </summary>
+    private static readonly unsafe InvalidateFn InvalidateCb = (self, page, l, t, r, b) =>
     {
         foreach (var f in PerForm.Values)
-            if (f._info == self)
-                foreach (var h in f._pages)
-                    if (h.Value == page) f.PaginaVeranderd?.Invoke(h.Key);
+        {
+            if (f._info != self) continue;
+            // The index is looked up first and the events are raised after the loop, so a handler
+            // that loads another page does not change the cache while it is being enumerated.
+            int index = -1;
+            foreach (var h in f._pages)
+                if (h.Value == page) { index = h.Key; break; }
+            if (index < 0) return;
+            f.PaginaVeranderd?.Invoke(index);
+            // The conversion costs three native calls, so it runs only when someone listens. The
+            // page is cached, so Omrekening loads nothing from inside this callback.
+            if (f.VakVeranderd is { } vak)
+                vak(index, Beeldvak(f.Omrekening(index), l, b, r, t));
+            // Each callback table belongs to one document, so no other entry can match.
+            return;
+        }
     };
 
     /// <summary>
